The measurement flag recalculation in cMeasure only releases its database objects when everything goes well. If a statement fails partway, the data reader is never closed and the update command is never disposed, although both hang on the shared connection that the rest of the program keeps using. The command that clears the flags and reads the ids is never disposed at all. The catch blocks add nothing and also reset the stack trace, hiding where the failure started. Release everything on every path and let errors reach the caller with their origin intact. Statements, their order and the resulting flags must stay the same.

The recalculation in doMeasureItems uses one command, cmdMEAS, for two jobs: it clears MeasurYN on every row of EstItems, then it is given a new text and opens a reader over the distinct ItemId values in EstItemsQM. The reader is closed by an explicit rdrMEAS.Close() after the loop. Nothing ever disposes cmdMEAS. In updateMeasureItem the command is disposed, but only by a plain call placed after ExecuteNonQuery.

Both cleanup calls therefore depend on nothing throwing before them. The catch blocks do not help: they contain only throw excp, so they release nothing. They also cost something, because throwing a caught exception variable restarts its stack trace at that throw. A failure in updateMeasureItem passes through two such blocks, so what finally leaves doMeasureItems points at the outer rethrow and no longer at the statement that failed.

Leaving these objects to the garbage collector matters more here than it would with a private connection. Every command runs on GlobalClass.cnEstCurrent, which outlives the method. A reader abandoned halfway through stays open against that connection until it is finalized, and the other code sharing the connection probably has no idea it is there.

The clear way to say this in C# is a using statement around each command and around the reader. It states the lifetime where the object is created and covers the normal and failing paths alike. I could keep the try blocks and add finally clauses, but that means declaring the variables outside, testing them for null and writing the cleanup by hand, which is the same awkwardness in a longer form. Changing throw excp to a bare throw would keep more of the trace, yet it would leave catch blocks that do nothing. Once using does the cleanup, those blocks have no reason to exist, so they go.

In doMeasureItems I prefer two commands to one whose text is swapped. The reset gets its own short block with cmdRESET, finished and disposed before the select is prepared. The select command and its reader then sit in two stacked using statements sharing one body, which leaves the reading loop at its present depth and its content untouched. Passing the text and the connection to the SqlCeCommand constructor also removes the empty sql string that is assigned later, and the separate Connection and CommandText assignments. The comment about the missing transaction stays with the reset, since it is still true.

In updateMeasureItem the statement text moves to the top and the command is built from it. The comment about binding the id stays just above the AddWithValue call it explains, and the parameter name and value are unchanged. With the catch blocks gone nothing in the class refers to Exception any more, so the System import has no remaining use and can leave with them.

Take an update for the id "1.2" whose ExecuteNonQuery throws. Today cmdMEASUR.Dispose() is skipped, the inner catch rethrows, rdrMEAS.Close() is skipped, and the outer catch rethrows again with a trace that begins in doMeasureItems. With the new lines cmdMEASUR is disposed as the exception leaves updateMeasureItem, then rdrMEAS, then cmdMEAS, and the same exception object arrives with a trace reaching down into the failing call. When the same id updates without trouble, both versions run the identical statement with "1.2" bound to ItemID, so the row ends at 1 either way. With no rows in EstItemsQM, the reset still runs, the loop body never does, and the reader is released.

Some things deliberately do not move. Disposing a command or a reader opened this way does not close the connection, so cnEstCurrent stays open for whoever uses it next. A failure partway still leaves the reset in place with only some flags set; wrapping the work in a transaction would alter what the database holds after an error, and that is a separate decision. The report form creates the class with new cMeasure(), and that keeps compiling, as does any call to doMeasureItems, whose signature is unchanged. A caller that catches exceptions sees the same type and message as before, and only the stack trace differs.

A test should run doMeasureItems against a small database and check that the flags match today's outcome, including a previously flagged item with no measurements left ending at 0. A second one should make an update fail during the loop, then check that the original exception comes out, that its trace mentions updateMeasureItem, and that the shared connection is still open and accepts a further command.

@@ -4,8 +4,6 @@
  * of its dot-separated ancestor ids. All commands run on the shared GlobalClass.cnEstCurrent
  * connection, which must already be open.
  */
-using System;
-
 using System.Data.SqlServerCe;
 
 namespace Esta12
@@ -16,22 +14,17 @@
 
         public void doMeasureItems()
         {
-            try
+            // Clearing every flag first means items whose measurements were removed end at 0.
+            // The reset and the later updates share no transaction, so a failure partway
+            // leaves only some flags set.
+            using (SqlCeCommand cmdRESET = new SqlCeCommand("Update EstItems Set MeasurYN = 0", GlobalClass.cnEstCurrent))
             {
-                string sql = "";
-                SqlCeCommand cmdMEAS = new SqlCeCommand();
-                cmdMEAS.Connection = GlobalClass.cnEstCurrent;
+                cmdRESET.ExecuteNonQuery();
+            }
 
-                // Clearing every flag first means items whose measurements were removed end at 0.
-                // The reset and the later updates share no transaction, so a failure partway
-                // leaves only some flags set.
-                sql = "Update EstItems Set MeasurYN = 0";
-                cmdMEAS.CommandText = sql;
-                cmdMEAS.ExecuteNonQuery();
-
-                sql = "Select Distinct ItemId From EstItemsQM";
-                cmdMEAS.CommandText = sql;
-                SqlCeDataReader rdrMEAS = cmdMEAS.ExecuteReader();
+            using (SqlCeCommand cmdMEAS = new SqlCeCommand("Select Distinct ItemId From EstItemsQM", GlobalClass.cnEstCurrent))
+            using (SqlCeDataReader rdrMEAS = cmdMEAS.ExecuteReader())
+            {
                 while (rdrMEAS.Read())
                 {
                     string itemID = "";
@@ -52,11 +45,6 @@
                         updateMeasureItem(itemID);
                     }
                 }
-                rdrMEAS.Close();
-            }
-            catch (Exception excp)
-            {
-                throw excp;
             }
         }
 
@@ -64,22 +52,13 @@
 
         private void updateMeasureItem(string ItemID)
         {
-            try
+            string sql = "Update EstItems Set MeasurYN = 1 Where ItemID = @ItemID";
+            using (SqlCeCommand cmdMEASUR = new SqlCeCommand(sql, GlobalClass.cnEstCurrent))
             {
-                string sql = "";
-                SqlCeCommand cmdMEASUR = new SqlCeCommand();
                 // The id is bound as a parameter, so its dots are never parsed as SQL; an id with
                 // no matching row changes nothing.
-                sql = "Update EstItems Set MeasurYN = 1 Where ItemID = @ItemID";
                 cmdMEASUR.Parameters.AddWithValue("ItemID", ItemID);
-                cmdMEASUR.Connection = GlobalClass.cnEstCurrent;
-                cmdMEASUR.CommandText = sql;
                 cmdMEASUR.ExecuteNonQuery();
-                cmdMEASUR.Dispose();
-            }
-            catch (Exception excp)
-            {
-                throw excp;
             }
         }
 
